A user group keeps its free-form settings in the XML parameters column, but the class offers no way to work with them. Any code that wants one setting has to parse the whole text itself, and any code that changes one setting has to rebuild the document by hand. That is repeated and easy to get wrong.

The group should let callers read, test, set and remove a single named parameter. Other content should be left alone. Malformed stored XML must never be silently overwritten, and an empty column should simply start a fresh parameter document.

Today the class is a plain mapping of a TUserGroup row. Every column is a private field behind an m_ property. m_XmlParameters is declared Required and Text with no length cap, and its summary says nothing about what it holds beyond that. The header comment calls the class a data holder with no logic of its own. As a result, everything about the content of this column sits with the callers. Each one that needs a single setting has to parse the string, find the element, and for a write serialise the whole document again.

That is the gap I want to close. The XML parameters are the one column here whose value is structured. They are also the one place where a per-group option can live without a schema change. Reading and writing one entry is therefore the natural operation on it, and it belongs with the group, not scattered across callers.

I will add methods, not properties. The table layer works from the attributed m_ properties, and it probably also reflects over public properties in general. A new property such as an indexer over parameter names could then be taken for a column, or trip the mapping. Methods carry no such risk. They also leave the field list and the attribute declarations exactly as they are, so the mapped schema does not move.

For the format I keep it minimal. A parameter is a direct child element of the document's root, and its value is that element's text. I look the name up in the namespace of the root element, as root.Name.Namespace + name. Without this, a document whose root declares a default namespace would never match a plain name, because its children live in that namespace too.

Reading goes through a private ParseXmlParameters helper. It returns null when the field is null or only whitespace. It calls XDocument.Parse with LoadOptions.PreserveWhitespace and turns an XmlException into null. GetXmlParameter then returns null for an empty column, malformed text, or a missing element, and otherwise returns element.Value. An empty element yields an empty string, not null. That lets HasXmlParameter be simply "GetXmlParameter is not null" and still tell an empty parameter from an absent one.

Writing is where I have to be careful about existing data. SetXmlParameter parses first. If the column holds non-blank text that does not parse, I throw InvalidOperationException rather than replace it with a fresh document. Silently discarding whatever was stored there would be worse than refusing. If the column is empty, I start a new document whose root is named by a private constant, XmlParametersRootName. The one exception is a null value: removing something from an empty column returns early and leaves the field as it was, so a removal never turns null into an empty root element.

The actual change goes through XElement.SetElementValue. It updates the first matching child, appends one if there is none, and removes it when the value is null. That gives set and remove one entry point, which keeps the surface small and matches how LINQ to XML already behaves.

Serialising back is the other place I could damage data. XDocument.ToString drops the XML declaration, so I prepend doc.Declaration when one was parsed. I write with SaveOptions.DisableFormatting so the whitespace preserved on load comes back unchanged. Because I serialise the document rather than only its root, comments or processing instructions at document level survive too. Other elements under the root are not touched.

Two examples. Take m_XmlParameters holding "<Parameters><Theme>dark</Theme></Parameters>". Today a caller who wants Theme must parse it itself. With the new methods, GetXmlParameter("Theme") gives "dark" and GetXmlParameter("Limit") gives null. SetXmlParameter("Limit", "5") leaves the field as "<Parameters><Theme>dark</Theme><Limit>5</Limit></Parameters>", and SetXmlParameter("Theme", null) leaves "<Parameters><Limit>5</Limit></Parameters>". On a brand-new group, where the field is still null, SetXmlParameter("Theme", "dark") produces "<Parameters><Theme>dark</Theme></Parameters>". If the field held "abc", the getter returns null and the setter throws.

There are edge cases I accept rather than hide. Names must be valid XML names, and something like "a b" makes the XName conversion throw XmlException, which is the caller's mistake to see. If a name occurs twice, only the first element is read or changed. If an element has child elements, its Value concatenates their text, and setting it replaces that content with plain text. Values are stored as element text, so characters like "<" are escaped on write and come back unescaped on read.

I deliberately do not validate m_XmlParameters on assignment or normalise it when reading. The property setter stays a plain store like every other one. Loaded rows keep exactly the text the database had until someone calls the setter method. The stored column format does not change either: documents that already follow the root-with-children shape are read as they are, and nothing rewrites the others.

Several comments become false or incomplete with this change, so I update them. The file header can no longer say there is no logic and that no member calls another. The German class summary gains a sentence pointing to the parameter methods. The m_XmlParameters summary now describes the expected shape. The constant sits in its own small region after the backing fields, with a comment noting that it is not a column. The change also needs System.Xml and System.Xml.Linq imports, both from the standard library.

A test should pin down several things: a read from null, from blank, from malformed and from well-formed text; a set on an empty field creating the root; a set that updates an existing element in place without disturbing its siblings or the declaration; a null set removing the element; a null set on an empty field leaving it null; a root with a default namespace still matching plain names; and the exception on malformed content leaving the field unchanged.

@@ -1,14 +1,17 @@
 /*
- * Maps one row of table TUserGroup as a plain data holder, with no logic of its own. Each private
+ * Maps one row of table TUserGroup as a plain data holder. Each private
  * field backs exactly one m_ property, and the Dorvotro.DB_interface attributes on those
  * properties declare the column rules: key, lengths, required flags, defaults, indexes and foreign
  * keys. The columns fall into bookkeeping (id, internal name, valid flag, create and modify data),
  * links to a license pool and a dealer, contact and address data, and free-form text and XML
- * parameters. No member calls another, so the order of property access does not matter to this
- * class.
+ * parameters. The only logic is a small set of methods that read and write single named entries
+ * inside m_XmlParameters; apart from those, no member calls another, so the order of property
+ * access does not matter to this class.
  */
 using System;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Dorvotro.DB_interface;
 
 namespace Melrovio
@@ -18,6 +21,8 @@
     /// User-Groups sind primär durch Ihren „Company Name“ identifizierbar.
     /// Einer User-Group kann ein Lizenz-Pool zugeordnet sein;
     /// die Mitglieder der Gruppe sind in LANLAVO_UserGroupMembership abgelegt.
+    /// Einzelne Einträge in m_XmlParameters werden über GetXmlParameter, HasXmlParameter
+    /// und SetXmlParameter gelesen und geschrieben.
     /// </summary>
     [Table("TUserGroup")]
     public class LANLAVO_UserGroup
@@ -65,6 +70,14 @@
         string _XmlParameters;
         #endregion //tabellen felder
 
+        #region xml parameter konstanten =>
+        /// <summary>
+        /// Name of the root element created when a parameter is set while m_XmlParameters is still
+        /// empty. Not a column; existing documents keep whatever root element they already have.
+        /// </summary>
+        const string XmlParametersRootName = "Parameters";
+        #endregion //xml parameter konstanten
+
 
 
 
@@ -411,7 +424,9 @@
 
         /// <summary>
         /// Declared as Text with no StringLength, so unlike the other strings it has no declared
-        /// length cap; it is still required.
+        /// length cap; it is still required. Expected to hold one XML document whose root element
+        /// has one child element per named parameter; see GetXmlParameter and SetXmlParameter.
+        /// The setter stores the text unchanged and does not check it.
         /// </summary>
         [Required()]
         [Dorvotro.DB_interface.Text]
@@ -421,5 +436,75 @@
             set { _XmlParameters = value; }
         }
         #endregion //props
+
+
+
+
+
+        #region xml parameter =>
+        /// <summary>
+        /// Returns the text of the first direct child element <paramref name="name"/> below the root
+        /// of m_XmlParameters, looked up in the namespace of the root element. Returns null when the
+        /// column is empty, is not well-formed XML, or holds no such element.
+        /// </summary>
+        public string GetXmlParameter(string name)
+        {
+            XDocument doc = ParseXmlParameters();
+            if (doc == null)
+                return null;
+            XElement element = doc.Root.Element(doc.Root.Name.Namespace + name);
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// true if m_XmlParameters holds a direct child element <paramref name="name"/>,
+        /// even when that element is empty.
+        /// </summary>
+        public bool HasXmlParameter(string name)
+        {
+            return GetXmlParameter(name) != null;
+        }
+
+        /// <summary>
+        /// Sets the first direct child element <paramref name="name"/> below the root of
+        /// m_XmlParameters to <paramref name="value"/>, appending it if missing; a null value removes
+        /// it. An empty column gets a new root element first, unless the value is null, in which case
+        /// nothing changes. Declaration, whitespace and all other content are kept.
+        /// Throws InvalidOperationException if the column holds text that is not well-formed XML,
+        /// so such content is never overwritten.
+        /// </summary>
+        public void SetXmlParameter(string name, string value)
+        {
+            XDocument doc = ParseXmlParameters();
+            if (doc == null)
+            {
+                if (_XmlParameters != null && _XmlParameters.Trim().Length != 0)
+                    throw new InvalidOperationException("m_XmlParameters does not hold well-formed XML.");
+                if (value == null)
+                    return;
+                doc = new XDocument(new XElement(XmlParametersRootName));
+            }
+            doc.Root.SetElementValue(doc.Root.Name.Namespace + name, value);
+            string text = doc.ToString(SaveOptions.DisableFormatting);
+            _XmlParameters = doc.Declaration == null ? text : doc.Declaration.ToString() + text;
+        }
+
+        /// <summary>
+        /// Parses m_XmlParameters; null if the column is empty or not well-formed XML.
+        /// </summary>
+        XDocument ParseXmlParameters()
+        {
+            if (_XmlParameters == null || _XmlParameters.Trim().Length == 0)
+                return null;
+            try
+            {
+                return XDocument.Parse(_XmlParameters, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+        #endregion //xml parameter
     }
 }
